The fireballs' spin does not look like rolling. Every ball spins at the same fixed 150 degrees per second, even when its path speed has just been raised to 55, 60, 65 or 70, so boosted balls appear to slide along their path. When a message slot switches rolling direction, the rotation also flips from full right to full left between two frames, which shows as a jerk at every turn. The spin should scale with any raise in the ball's path speed and ease through the turnaround. Unboosted balls should keep their current full-spin rate, and designers need a way to tune how quickly a turn happens.

Today Start does two unrelated things with speed. Inside the name checks it may raise the iMove path speed of Fireball1, 3, 5, 6, 7 and 8. Outside scene 0 that is 55, 60, 65 or 65 when the devil's ballsgenerated is a multiple of 4, and 70 for balls 6 and 8 when it is a multiple of 5. After all the checks it sets the class's own speed to a flat 150. Its comment calls that the spin rate in degrees per second, separate from iMove.speed. So a boosted ball covers more ground per second but turns exactly as fast as an unboosted one.

Update then rotates by speed times Time.deltaTime about z. The sign is positive when left is set and negative when right is set. startleftrolling and startrightrolling only swap the two flags. At a direction change the angular velocity therefore goes from -150 to +150 from one frame to the next, with no time spent slowing down.

I want the spin to follow the path speed, but I do not know the absolute iMove speed of each ball, and a rate tied to an absolute linear speed would change how every ball looks. The approach that keeps the current look for the ordinary case is relative. I read the iMove speed once, before any of the name checks can touch it. After the checks I scale the spin by the ratio of the current path speed to that starting value. An unboosted ball has a ratio of exactly 1 and keeps 150. A boosted ball spins faster by the same proportion its path speed went up.

One could instead record the speed inside each of the six boost branches, next to the assignment. That would mean touching every block and repeating the same bookkeeping six times. Reading the component once at the top of Start, and comparing once at the bottom, covers every name, including Fireball2 and Fireball4, which never get a boost. It also covers a ball whose name matches none of the eight cases.

So at the top of Start, right after the devil lookup, I store the ball's own iMove in a private field along with its speed cast to float. The explicit cast keeps the line valid whether iMove.speed is an int or a float. At the end of Start a small helper computes the spin. It returns the base rate if there is no iMove or if the starting path speed is not above 0. Otherwise it multiplies the base rate by the ratio and rounds to an int, because speed stays an int field.

The flat 150 moves into a public base rate with that value as its default, so the unboosted number is unchanged and can be tuned in the inspector. The existing public speed field keeps its name and type. It now holds the scaled full-spin rate, which Start overwrites anyway, as it always did.

Here is an example. Take Fireball6 outside scene 0 with ballsgenerated at 10, so 10 % 5 is 0 and its path speed becomes 70. Today it spins at 150 regardless. If its iMove started at 50, the ratio is 1.4 and the new spin is 210. The same ball with ballsgenerated at 8 keeps its starting path speed, so the ratio is 1 and it spins at 150 as before. In scene 0 no ball is boosted, so every ball stays at 150.

For the turnaround, I give the component a signed current spin that persists between frames. Each frame, Update computes the signed target from the flags and moves the current spin toward it with Mathf.MoveTowards. The step is a public acceleration in degrees per second per second, and the object is rotated by the current spin times Time.deltaTime. The target is built the same way the old two ifs combined. It is plus speed when left is set and minus speed when right is set, and it sums to 0 if someone sets both flags in the inspector. That case still produces no net turn, as it does now when both rotations cancel.

I considered leaving the instant flip in place and only scaling the rate. But the jerk at each message slot is the other half of what makes the motion look wrong, and it lives in the same few lines of Update. With an acceleration of 900, a reversal from -150 to +150 covers 300 degrees per second of change. That takes a third of a second. At 60 frames per second the rate changes by 15 per frame, so the turn spans 20 frames instead of one. If the acceleration is 0 or less, Update sets the current spin straight to the target, which reproduces today's instant flip for anyone who wants it.

The start of the motion must not change. Today the first Update already turns right at full rate. So at the end of Start I set the current spin to minus speed right after computing speed. The ball begins at full right spin with no spin-up. Without that it would ease up from 0 at the start of every level, which nobody asked for.

The rolling methods themselves need no new logic. They still write both flags together, and the easing happens entirely in Update. Their summary comment talks about only one rotation running per frame, which is no longer how Update works, so I reword it. The point now is that there is always one direction to ease toward. The file header says every ball starts spinning right at 150 and that Update turns in the current direction; both need to mention the scaling and the easing. The end-of-Start comment that calls speed separate from iMove.speed becomes false and is rewritten. The Update comment about 2.5 degrees a frame still holds once full spin is reached, so I qualify it rather than drop it.

Callers are unaffected in what they rely on. The level setup adds this component to a ball on level 3 with AddComponent. The new public fields then take their initializer values, so such a ball gets a base rate of 150 and an acceleration of 900 with no extra setup. The message names written into the iMove slots are untouched, so the path events still call the same two methods.

On edge cases: the rolling messages may arrive before Start in some ordering. If so, Start still overrides the flags to right, as it does today, and the current spin is set after that. A ball whose iMove speed starts at 0 would divide by zero, which the helper avoids by falling back to the base rate. Rounding means a ratio like 55 over an odd starting speed can land on a whole degree either way, which is harmless for a visual spin.

A test should pin down four things. First, an unboosted ball ends Start with speed 150 and current spin -150. Second, a ball whose iMove speed goes from a known starting value to a boosted one gets 150 times that ratio, rounded. Third, after a startleftrolling call the spin passes through 0 and reaches +speed only after the expected number of frames for the configured acceleration. Fourth, with acceleration set to 0, the flip happens within one frame, as it does now.

@@ -2,23 +2,45 @@
  * Gives each named fireball its path events and a spinning motion. Start matches gameObject.name
  * against Fireball1 to Fireball8, may raise that ball's iMove path speed, and writes
  * rolling-method names into chosen message slots of its iMove; then every ball starts spinning
- * right at 150. Update turns the object about its z axis in the current direction, and the two
- * rolling methods switch that direction. A name matching none of the eight cases gets no message
- * setup but still spins.
+ * right at a rate of 150 scaled by any raise in its path speed. Update turns the object about its
+ * z axis, easing the spin toward the current direction, and the two rolling methods switch that
+ * direction. A name matching none of the eight cases gets no message setup but still spins.
  */
 using UnityEngine;
 
 public class fireball3rdlevel : MonoBehaviour {
 
 	public bool left, right;
+	// Spin rate in degrees per second at full roll, set in Start from the ball's path speed.
 	public int speed;
 	public devilcode devilscript;
+	
+	// Spin rate, in degrees per second, for a ball still moving at the path speed it started
+	// with; a ball whose path speed is raised in Start spins faster in the same proportion.
+	public int baseSpinSpeed = 150;
+	// How quickly the spin changes, in degrees per second per second, when the ball turns from
+	// rolling one way to the other; 0 or less makes the turn instant.
+	public float spinAcceleration = 900f;
+	
+	// Signed spin currently applied: positive turns left, negative turns right.
+	float currentSpin;
+	// The ball's own iMove and its speed before any boost, read at the top of Start.
+	iMove pathMove;
+	float startPathSpeed;
 	// Use this for initialization
 	void Start () 
 	{
 		// Every ball needs an object named Devil with a devilcode component; without it
 		// GetComponent is called on null and Start stops with an exception.
 		devilscript = GameObject.Find("Devil").GetComponent<devilcode>();
+		
+		// Remember the path speed before the name checks below may raise it, so the spin can be
+		// scaled by the same amount afterwards. A ball without an iMove keeps the base spin.
+		pathMove = gameObject.GetComponent<iMove>();
+		if(pathMove != null)
+		{
+			startPathSpeed = (float)pathMove.speed;
+		}
 		
 		if(gameObject.name == "Fireball1")
 			{
@@ -256,32 +278,69 @@
 		
 		
 		
-		// Runs for every ball after the name checks, so each starts turning right; this speed is
-		// the spin rate in degrees per second, separate from iMove.speed.
+		// Runs for every ball after the name checks, so each starts turning right at full spin.
+		// The spin rate follows any boost given above: with a starting path speed of 50 raised to
+		// 70, baseSpinSpeed 150 becomes 210. Unboosted balls, balls without an iMove and balls
+		// whose starting path speed is not above 0 keep baseSpinSpeed.
 		right = true;
 		left = false;
-		speed = 150;
+		speed = SpinForPathSpeed();
+		currentSpin = -speed;
+	}
+	
+	// Scales baseSpinSpeed by how far the ball's path speed has moved from its starting value.
+	int SpinForPathSpeed()
+	{
+		if(pathMove == null || startPathSpeed <= 0f)
+		{
+			return baseSpinSpeed;
+		}
+		
+		float ratio = (float)pathMove.speed / startPathSpeed;
+		return Mathf.RoundToInt(baseSpinSpeed * ratio);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		// At speed 150 and 60 frames per second the object turns 2.5 degrees a frame, positive
-		// about z when left and negative when right.
+		// The spin eases toward the rate for the current direction instead of flipping at once,
+		// so a ball turning from right to left slows, stops and speeds up again. Once it has
+		// reached full spin at speed 150 and 60 frames per second it turns 2.5 degrees a frame,
+		// positive about z when left and negative when right.
+		float targetSpin = SpinTarget();
+		if(spinAcceleration > 0f)
+		{
+			currentSpin = Mathf.MoveTowards(currentSpin, targetSpin, spinAcceleration * Time.deltaTime);
+		}
+		else
+		{
+			currentSpin = targetSpin;
+		}
+		
+		transform.Rotate(0,0,currentSpin * Time.deltaTime);
+		
+	}
+	
+	// Signed full-spin rate for the current flags: speed when rolling left, minus speed when
+	// rolling right, and 0 if both or neither are set.
+	float SpinTarget()
+	{
+		float target = 0f;
 		if(left)
 		{
-			transform.Rotate(0,0,speed * Time.deltaTime);
+			target += speed;
 		}
 		if(right)
 		{
-			transform.Rotate(0,0,-speed * Time.deltaTime);
-		}
-		
+			target -= speed;
+		}
+		return target;
 	}
 	
 	/// <summary>
 	/// Start and both rolling methods write the two flags together, keeping exactly one true so
-	/// only one rotation runs per frame.
+	/// the spin always has one direction to ease toward; the rolling methods only change that
+	/// direction and leave the current spin to Update.
 	/// </summary>
 	void startleftrolling()
 	{
